The sync methods take the backend name of the call height dimension as an argument, but our sets always carry that dimension as "Call Height", and that is also the name the test passes. If the sync ignored the argument and looked for a fixed "Call Height", nothing here would notice. Please let a test build a set whose call height dimension has a different backend name, and cover both the permission check and the data sync with such sets, with the call height flag off and on. Existing sets and checks should stay as they are.

The helper SetWithAnswers takes a colour, a width and a call height, and it always adds the third value as a Dimension whose BackendName is the literal "Call Height". The sync call at the end of the present test passes the same literal to SyncWindowSetData and then reads replacement.Dimensions["Call Height"]. The name is therefore the same in the data, in the argument and in the assertion.

That agreement is the gap. SyncWindowSetData receives the call height name as a string, so a caller can reasonably expect the string to decide which dimension is treated as the call height. An implementation that ignored the argument and searched for "Call Height" by itself would still produce 48 in the last assertion. The test cannot tell the two behaviours apart, because no set that the helper builds can hold its call height under any other name.

The smallest remedy is to let the helper accept the name. I add it as a last optional parameter with "Call Height" as its default, so every call with three arguments compiles and builds the same set as before. I prefer this to renaming the dimension after the set is built, because Dimensions is indexed by backend name, and I would have to check whether the collection copes with a name that changes after the item is added. A second helper would repeat all of the colour question setup for one differing string.

Two example inputs show the effect. SetWithAnswers("Tan", 36, 48) gives a set with Width 36 and Call Height 48 under the present lines, and it gives the same set under the new ones. SetWithAnswers("Tan", 36, 48, "Frame Height") does not compile today. With the new parameter it gives Width 36 and Frame Height 48, and the set has no dimension called "Call Height" at all. That absence matters, because a fixed lookup then has nothing to find.

The new test first pins the permission check on such a set. CanSyncByCallHeight should be true for "Frame Height", which the set has, and false for "Call Height", which it lacks. The second assertion is the more interesting one, since it uses the very name that a hard-coded lookup would favour. I put this in a test of its own instead of extending the present one, so that a failure points directly at the handling of the name.

The data sync then needs both states of the flag that stands just before the context argument. The replacement starts with White, Width 24 and Frame Height 60, while the existing set has Tan, 36 and 48. With the flag false, I expect the replacement to take Tan and 36 but to keep its own 60. This case catches a sync that fails to recognise "Frame Height" as the call height and copies it like an ordinary dimension. With the flag true, I expect 48, which catches a sync that only copies a dimension called "Call Height". Each state covers a mistake that the other could let through, so I want both. I also assert the colour and the width in the first state, because otherwise a sync that did nothing at all would satisfy the check for 60.

These expectations rest on the name argument being honoured inside SyncWindowSetObjects. That is probably so, given the method signatures, but it still has to be confirmed by running the test. If the new test fails, the finding is about the sync code, and the expectation should not be weakened to suit it. I leave the call width name alone, because a differently named call width raises its own question about when that sync is permitted. Finally, the comment at the top of the file says that the helper builds Width and Call Height dimensions. That is no longer the whole truth once the name can be chosen, so the comment has to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Checks the window set sync used when one set replaces another: whether sync by call height or
  * call width is allowed, and which answers and dimensions the replacement takes over. A helper
- * builds a set with one window, a Color choice, and Width and Call Height dimensions.
+ * builds a set with one window, a Color choice, and Width and call height dimensions. The call
+ * height dimension is named "Call Height" unless a test asks for another backend name.
  */
 using System;
 using Xunit;
@@ -11,7 +12,8 @@
     /// <summary>A window set that replaces another takes its answers.</summary>
     public class SyncWindowSetObjectsTests
     {
-        private static Windowset SetWithAnswers(string color, float width, float callHeight)
+        private static Windowset SetWithAnswers(string color, float width, float callHeight,
+            string callHeightName = "Call Height")
         {
             var colorQuestion = new Question { BackendName = "Color", QuestionType = QuestionTypes.Answer };
             colorQuestion.Answers.Add(new Answer { ID = Guid.NewGuid(), BackendName = "White" });
@@ -26,7 +28,7 @@
             var set = new Windowset();
             set.Windows.Add(window);
             set.Dimensions.Add(new Dimension { BackendName = "Width", QuestionType = QuestionTypes.Float, Value = width });
-            set.Dimensions.Add(new Dimension { BackendName = "Call Height", QuestionType = QuestionTypes.Float, Value = callHeight });
+            set.Dimensions.Add(new Dimension { BackendName = callHeightName, QuestionType = QuestionTypes.Float, Value = callHeight });
             return set;
         }
 
@@ -57,5 +59,32 @@
                 SynchronizationContext.ChangeSelection);
             Assert.Equal(48, replacement.Dimensions["Call Height"].Value);
         }
+
+        [Fact]
+        public void TheCallHeightIsTheDimensionTheCallerNames()
+        {
+            // Both sets hold their call height as "Frame Height"; neither has a "Call Height".
+            const string callHeightName = "Frame Height";
+            var existing = SetWithAnswers("Tan", 36, 48, callHeightName);
+            AWindowset replacement = SetWithAnswers("White", 24, 60, callHeightName);
+            var group = new WindowGroup();
+            group.WindowSets.Add(existing);
+
+            Assert.True(SyncWindowSetObjects.CanSyncByCallHeight(existing, callHeightName));
+            Assert.False(SyncWindowSetObjects.CanSyncByCallHeight(existing, "Call Height"));
+
+            // With the flag before the context set to false, the named dimension keeps its own
+            // 60, while the Color answer and Width are taken over.
+            SyncWindowSetObjects.SyncWindowSetData(group, existing, ref replacement, false, "Call Width", callHeightName, false, false,
+                SynchronizationContext.ChangeSelection);
+            Assert.Equal("Tan", replacement.Windows[0].QuestionGroups.FindQuestion("Color").CurrentAnswer.BackendName);
+            Assert.Equal(36, replacement.Dimensions["Width"].Value);
+            Assert.Equal(60, replacement.Dimensions[callHeightName].Value);
+
+            // With the flag true, the old 48 is copied under the same name.
+            SyncWindowSetObjects.SyncWindowSetData(group, existing, ref replacement, false, "Call Width", callHeightName, false, true,
+                SynchronizationContext.ChangeSelection);
+            Assert.Equal(48, replacement.Dimensions[callHeightName].Value);
+        }
     }
 }
